The out-of-round program writes a new feed word for every feed change, however small. When the curve feeds drift slightly from one curve to the next, almost every contour block carries an F word, which bloats the program and makes it hard to read at the control. I want to set how far a curve's feed may lie from the feed in force before a new word is written, and to see afterwards how many were left out and the largest deviation. Reject negative or non-finite limits. Without a setting, the program must stay as it is.

The contour loop decides about the feed word with one exact comparison. It keeps the previous curve's feed in feedBuffer and writes F whenever the current feed is unequal to it and is not -1. There is no notion of a change too small to matter: 100 followed by 100.001 counts as much as 100 followed by 200. Curve feeds are doubles, and for an out-of-round shape they are probably calculated per curve, so small differences between neighbours are to be expected.

What is missing is a limit that the caller can choose. I make it a property on this class with a default of 0, not another constructor argument. The factory constructs this class with curves, settings and a builder, and HeidenhainGrindPlus6401OutOfRound derives from it, so the constructor signature is best left alone. The program settings object might look like the natural home, but that type lives elsewhere and may be saved with projects, which I would have to check first. A property here keeps the option beside the decision it controls.

The limit is absolute, in whatever unit the curve feeds use. A percentage is tempting, but it makes the allowed distance depend on the feed in force, and the person setting it then has to work out what it means for each section of the contour. An absolute distance can be compared directly with the F values in the program.

The most important choice is what to compare against. Today feedBuffer takes every curve's feed, which is harmless as long as only exact equality suppresses a word. With a limit it would be wrong. Feeds of 100, 103, 106 and 109 under a limit of 5 differ by only 3 from neighbour to neighbour, so comparing neighbours would never write a second word, and the last block would run at 100 instead of 109. The buffer therefore has to hold the last feed actually written, and move only when a word goes out or when a curve has no feed. Any omitted feed is then within the limit of the one in force, however long the drift lasts.

Take 100, 103, 106 and 104 as an example. The present lines write F on all four blocks, because every feed differs from the one before. With a limit of 5, the first block writes 100, the second is 3 away and stays silent, the third is 6 away and writes 106, and the fourth is 2 away from 106 and stays silent. That gives two words instead of four, two omitted changes, and a largest deviation of 3. With the limit at 0, the same input still gives four words.

The value -1 needs care. It marks a curve without a feed, and today such a curve writes nothing and resets the buffer, so 100, -1, 100 writes F on the first and third blocks. I keep exactly that for every limit. The buffer still goes back to the marker when a feedless curve passes, and the next real feed is always written. Carrying the old feed across the gap might save another word, but it would change what existing callers get, and that is not wanted here.

The marker is also a trap for the distance calculation, because -1 is an ordinary number. With a limit of 5 and a first feed of 2, the distance to the marker is 3, so a plain subtraction would drop the very first F word and leave the contour without any feed. The decision therefore asks first whether a feed is in force at all, and measures a distance only if there is one. Since the marker now matters in several places, I give it a name instead of repeating the bare number.

At a limit of 0 the outcome must match the exact comparison. Equal feeds give no word, and any unequal pair of ordinary doubles has a distance above zero, so it gives one. A NaN feed is the odd case: it is unequal to everything, including itself, so today it always writes a word. I phrase the final test as the negation of "distance is at most the limit", which is true for NaN as well, so a broken feed stays visible in the program instead of being quietly swallowed.

The limit itself is checked when it is set. A negative limit has no sensible meaning, NaN would make every comparison fail without explanation, and infinity would suppress every change after the first real feed. All three throw ArgumentOutOfRangeException at the assignment, where the mistake is made, not halfway through generation. The old value stays in place when that happens, because the field is assigned only after the check.

Leaving words out means the machine runs some blocks at a feed slightly off the calculated one, in either direction. Whoever picks the limit should be able to judge the effect, so I expose two read-only figures: the number of feed changes left out, and the largest distance among them. Equal feeds and feedless curves are not counted, since they get no word today either. A count of 0 then means the limit had no effect, and the deviation shows how much of the allowance was really used.

Both figures describe the latest CreateNcProgram call, so they go back to zero as the first thing in that method. Resetting them just before the loop would also work for a normal run, but the header is built from the first curve's start point, and an empty curve list throws there. In that case the caller would still read the figures of the previous program. Resetting first costs nothing and avoids that confusion.

The line numbering is not touched. The F word belongs to the block that is already open, and the block is ended by the LineFeed call after it whether or not the word is there. Omitting a word therefore makes a block shorter but does not remove one, and the LineIndex assigned afterwards from the builder's counter needs no correction. That is also why I suppress only the word and do not try to merge curves.

A test should pin down the default first: the same curves with no limit set must produce the same text, including a 100, -1, 100 sequence. Next come 100, 103, 106, 104 under a limit of 5, checking where F appears and that the figures are 2 and 3, and the steady climb to 109, which must write F again at 106. A feed exactly at the limit, such as 100 then 105, stays silent. A first feed of 2 under the same limit must still be written. Finally, a second run on one instance must report its own figures, and the invalid limits must throw.

The file's opening comment says a feed word is written only when the feed changes, and the comment above the buffer describes it as following every curve. Both become imprecise once a limit is set, so they need to say what is compared now. One step lies outside this class: the factory sets no limit, so programs made through it keep today's output until a caller assigns one. Where that value should come from, probably the user's program settings, still has to be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of line and arc curves into a complete out-of-round program. It writes a header
  * line, a start comment with a G176 block, and the post-header M lines. It then writes one
- * numbered G01, G02 or G03 block per curve, with a feed word only when the feed changes, followed
- * by a G177 block and the footer. All text goes through one shared builder, whose line counter
+ * numbered G01, G02 or G03 block per curve, with a feed word only when the feed differs from the
+ * last written one by more than FeedTolerance (0 by default, so every change counts), followed by
+ * a G177 block and the footer. All text goes through one shared builder, whose line counter
  * numbers the blocks. After each block is ended, the curve's LineIndex is set from that counter
  * plus an offset that HeaderCode accumulates. Subclasses change only the post-header.
  */
@@ -22,13 +23,49 @@
         protected readonly ProgramSettingsOutOfRound ProgramSettings;
         protected readonly IsoBuilderHeidenhainOutOfRound IsoBuilder;
 
+        // Feed value of a curve that carries no feed of its own.
+        private const double NoFeed = -1;
+
         private readonly List<INumericalControlCurve> _curves;
+
+        private double _feedTolerance;
 
         /// <summary>
         /// Added to in HeaderCode rather than assigned, so each HeaderCode call raises it by 3 or 4
         /// again and shifts every LineIndex written afterwards.
         /// </summary>
         public int _additionalLineOffset;
+
+        /// <summary>
+        /// Largest distance a curve's feed may have from the last written feed without getting an F
+        /// word of its own, in the unit of the curve feeds. The default 0 writes every change.
+        /// </summary>
+        public double FeedTolerance
+        {
+            get { return _feedTolerance; }
+            set
+            {
+                // The negated comparison also turns NaN away.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The feed tolerance must be a finite number of zero or more.");
+                }
+
+                _feedTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of feed changes that the latest CreateNcProgram call left out because they were
+        /// within FeedTolerance.
+        /// </summary>
+        public int OmittedFeedWords { get; private set; }
+
+        /// <summary>
+        /// Largest distance between a left out feed and the feed in force at that block, for the
+        /// latest CreateNcProgram call. It is 0 when nothing was left out.
+        /// </summary>
+        public double LargestFeedDeviation { get; private set; }
 
         public HeidenhainGrindPlusIT1000OutOfRound(List<INumericalControlCurve> curves, ProgramSettingsOutOfRound programSettings, IsoBuilderHeidenhainOutOfRound isoBuilder)
         {
@@ -39,6 +76,10 @@
 
         public override string CreateNcProgram()
         {
+            // Reset first, so that a call that throws does not leave the figures of an older program.
+            OmittedFeedWords = 0;
+            LargestFeedDeviation = 0;
+
             StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.Append(IsoBuilder.Header(ProgramSettings.ProgramName).LineFeed());
@@ -49,15 +90,19 @@
 
             stringBuilder.Append(PostHeaderCode());
 
-            // The value -1 marks "no feed". The first curve with any other feed writes F. A curve
+            // Holds the last written feed, or NoFeed. The first curve with a feed writes F. A curve
             // with feed -1 writes none and resets the buffer, so feeds 100, -1, 100 write F on the
-            // first and third blocks.
-            double feedBuffer = -1;
+            // first and third blocks. A feed left out by FeedTolerance does not move the buffer,
+            // so small steps cannot add up unnoticed.
+            double feedBuffer = NoFeed;
 
             foreach (INumericalControlCurve curve in _curves)
             {
-                bool isDifferentFeed = feedBuffer != curve.Feed && curve.Feed != -1;
-                feedBuffer = curve.Feed;
+                bool isFeedWordNeeded = IsFeedWordNeeded(feedBuffer, curve.Feed);
+                if (isFeedWordNeeded || curve.Feed == NoFeed)
+                {
+                    feedBuffer = curve.Feed;
+                }
 
                 // The returned builder is ignored; the N word stays in the shared buffer until the
                 // LineFeed below ends the block.
@@ -83,9 +128,13 @@
                     throw new System.NotSupportedException();
                 }
 
-                if (isDifferentFeed)
+                if (isFeedWordNeeded)
                 {
                     IsoBuilder.F(curve.Feed);
+                }
+                else
+                {
+                    RecordOmittedFeed(feedBuffer, curve.Feed);
                 }
 
                 stringBuilder.Append(IsoBuilder.LineFeed());
@@ -99,6 +148,43 @@
             stringBuilder.Append(IsoBuilder.Footer(ProgramSettings.ProgramName));
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a block needs its own F word. With a tolerance of 5, the feeds 100, 103,
+        /// 106, 104 write F for 100 and 106 only.
+        /// </summary>
+        private bool IsFeedWordNeeded(double writtenFeed, double feed)
+        {
+            if (feed == NoFeed || feed == writtenFeed)
+            {
+                return false;
+            }
+
+            // Without a feed in force there is nothing to stay close to. Measuring the distance to
+            // the marker -1 would drop a first feed of 2 under a tolerance of 5.
+            if (writtenFeed == NoFeed)
+            {
+                return true;
+            }
+
+            // Negated so that a NaN feed is still written and stays visible in the program.
+            return !(System.Math.Abs(feed - writtenFeed) <= FeedTolerance);
+        }
+
+        /// <summary>
+        /// Counts a feed change that got no F word. Equal feeds and curves without a feed are no
+        /// change and are not counted.
+        /// </summary>
+        private void RecordOmittedFeed(double writtenFeed, double feed)
+        {
+            if (feed == NoFeed || feed == writtenFeed)
+            {
+                return;
+            }
+
+            OmittedFeedWords++;
+            LargestFeedDeviation = System.Math.Max(LargestFeedDeviation, System.Math.Abs(feed - writtenFeed));
         }
 
         /// <summary>
